Looking up or deleting a kiosk user by profile id only works when the caller passes the id in exactly the lower-case, hyphenated form that `Guid.ToString()` writes. The same id written in upper case, wrapped in braces, or with stray whitespace finds no user. The kiosk scan screen then shows nothing for a valid worker, and a sync delete fails on a missing row.

These lookups should accept a profile id in any standard Guid text form and still find the same stored user. Text that is not a Guid should behave as it does today.

Today `GetByProfileManageId` and `DeleteKiosk` find a user by turning each stored `Id` into text inside the query, with `x.Id.ToString().ToLower()`. They compare that text with the argument as given. The existing comment says why the lower-casing is there: SQLite keeps Guids in upper case. It also says the burden is on the caller, because `profileManageId` "must match that text exactly". So the stored side is normalised and the incoming side is not.

That matters because of where the ids come from. The scan screen passes `arg.id` straight from a scan event into `GetByProfileManageId`. The sync code in the app feeds ids from the server into both lookups. Neither source is guaranteed to write Guids as lower-case, hyphenated, brace-less text. Take `3F2504E0-4F89-11D3-9A0C-0305E82C3301` as input. The stored row's text becomes `3f2504e0-4f89-11d3-9a0c-0305e82c3301` after `ToLower`, the comparison fails, and the lookup returns null. `DeleteKiosk` then hands null to `UserKiosk.Remove` and throws. `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` or the 32-digit form without hyphens fail the same way, although they name the same user.

The fix I want is to normalise the argument into the one canonical text the queries already produce. I will add a private static helper that runs `Guid.TryParse` on the input. On success it returns `parsed.ToString("D")`, which is lower-case and hyphenated: the same text the stored side yields. `Guid.TryParse` already accepts upper and lower case, the N, D, B and P layouts, and surrounding whitespace, so I get every standard form without writing any parsing myself.

Text that does not parse as a Guid should behave exactly as before. Every stored id is a Guid, so its text is always a parseable Guid string, and an unparseable argument can never equal any of them. For that case I only trim and lower-case the text and let the query run. It finds nothing, just as it finds nothing today. A null argument stays null. Today `== null` against a non-null string matches no row, and the new code keeps that.

One detail is important for Entity Framework. The helper must run before the query, with its result held in a local variable, and not inside the lambda. A local captured by the expression becomes a plain SQL parameter. A call to a private static method inside the `FirstOrDefault` predicate would still be evaluated before translation and sent as a parameter, since it does not depend on the row, but that is less obvious than a local. So `GetByProfileManageId` and `DeleteKiosk` each compute `var id = NormalizeId(...)` first and then compare against `id`. The stored side of the comparison, `x.Id.ToString().ToLower()`, stays untouched, because that is what already works against SQLite's upper-case storage.

I considered changing the comparison to `x.Id == parsedGuid` and letting the provider convert the Guid parameter itself. That would probably work too. But it moves the whole lookup onto a provider conversion the file relies on today only in `UpdateUserKiosk`. It would also need a separate branch for non-Guid input. Normalising only the argument keeps the query shape the file already uses and changes the fewest moving parts.

I also looked at making `GetAllIds` return some other format. That would break the app's sync code, which probably compares those strings against ids it already holds, and the maintenance page, which lists them. `GetAllIds` therefore stays as it is. Its summary gets a sentence saying that the two lookups now reduce other spellings to this same text. The header comment says callers act "by those values", which is now too narrow, so I will widen it. The old comment in `GetByProfileManageId` that demands an exact match would become false, so I will rewrite it.

Callers who pass lower-case hyphenated text today see no difference. For example, `3f2504e0-4f89-11d3-9a0c-0305e82c3301` parses and comes back unchanged from `ToString("D")`. Every line that uses the repository compiles as before, and the public signatures do not change. `DeleteKiosk` still throws from `Remove` when no user matches. I am not turning that into a silent no-op, because that would be a different change that callers may rely on.

Some edge cases are worth noting. An empty string does not parse, trims to empty, and matches nothing, as today. `" 3F2504E0-4F89-11D3-9A0C-0305E82C3301 "` with spaces parses and matches. `00000000-0000-0000-0000-000000000000` parses to the same text and matches only if such a row exists, as before. `ToLowerInvariant` on the fallback path avoids culture-dependent casing. That cannot affect a match anyway, since only Guid text can match.

Tests should pin down several cases. The same stored user should be found via the lower-case, upper-case, braced, parenthesised and hyphen-less spellings. A non-Guid string should return null. Null should return null. `DeleteKiosk` given an upper-case id should remove the row and its `Organizations` cascade as before. A test should also check that `GetAllIds` output is unchanged, so the sync comparison in the app keeps working.

@@ -2,7 +2,9 @@
  * Stores kiosk user records in SQLite through the Entity Framework context that the repository
  * inherits, and supports incremental sync. GetLastSyncId gives the highest SyncId held and
  * GetAllIds lists the stored Ids as lower-case text. Callers add, update or delete users by those
- * values. Lookups by profile id and by RFID also load each user's Organizations.
+ * values; lookups and deletes by profile id also accept the same Id in any standard Guid text form
+ * (any casing, with or without hyphens, braces or parentheses) and reduce it to that text.
+ * Lookups by profile id and by RFID also load each user's Organizations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
         public UserKiosk GetByProfileManageId(string profileManageId) 
         {
             // Ids are compared in string form, as Guid.ToString() writes them (lower case; SQLite
-            // keeps them upper case), so profileManageId must match that text exactly.
-            return this.UserKiosk.Include(f => f.Organizations).FirstOrDefault(x => x.Id.ToString().ToLower() == profileManageId);
+            // keeps them upper case). The argument is normalised to that text first, outside the
+            // query so Entity Framework sends it as a plain parameter, so any Guid spelling of
+            // the same id finds the same user.
+            var id = NormalizeId(profileManageId);
+            return this.UserKiosk.Include(f => f.Organizations).FirstOrDefault(x => x.Id.ToString().ToLower() == id);
         }
 
         public UserKiosk GetByFinger(string fingerPrintIdentity)
@@ -81,18 +86,46 @@
 
         /// <summary>
         /// Produces the same lower-case text that GetByProfileManageId and DeleteKiosk compare
-        /// against.
+        /// against. Those two also accept other casings and Guid formats and reduce them to this
+        /// text before comparing.
         /// </summary>
         public List<string> GetAllIds() 
         {
             return UserKiosk.Select(f => f.Id.ToString().ToLower()).ToList();
         }
 
+        /// <summary>
+        /// The id may be given in any standard Guid text form; it is normalised as in
+        /// GetByProfileManageId before the stored row is looked up.
+        /// </summary>
         public void DeleteKiosk(string id) 
         {
-            var kiosk = this.UserKiosk.Include(f => f.Organizations).FirstOrDefault(f => f.Id.ToString().ToLower() == id);
+            var normalizedId = NormalizeId(id);
+            var kiosk = this.UserKiosk.Include(f => f.Organizations).FirstOrDefault(f => f.Id.ToString().ToLower() == normalizedId);
             UserKiosk.Remove(kiosk);
             SaveChanges();
         }
+
+        /// <summary>
+        /// Turns a profile id written in any form that Guid parsing accepts (upper or lower case,
+        /// with or without hyphens, braces or parentheses, surrounding white space) into the
+        /// lower-case hyphenated text that the queries above compare against. Text that is not a
+        /// Guid cannot equal any stored id, so it is only trimmed and lower-cased; null stays null.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(id, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            return id.Trim().ToLowerInvariant();
+        }
     }
 }
